A listener that handles change notifications from the export-graphics or instrumental-broadening dialogs can only compare the raised name with one constant at a time. To react to any of the six format commands, any of the six format selections, or the peak width and its limits, it has to spell out every name and remember that a null or empty name means everything changed. Please let code refer to each of these three families as a whole, unchangeable from outside, and ask whether a raised name concerns it. Existing names and their values must stay as they are.

`Prop` is a flat set of string constants today. Each one, such as `GIFCommand` with the value "GIFCommand", stands for a single view-model property, and the only hint that some belong together is their suffix and their position. That is enough for code that raises one name. It offers nothing to code that wants to treat the format commands, the format selections or the peak-width values as a unit.

The need sits mostly on the receiving side. A handler for a change event gets one string and has to decide whether it cares. If it cares about every format command, it writes six comparisons, and a seventh format added later means finding each such handler. The export-graphics view model also raises format names one constant at a time, so the family is implied by repetition and stated nowhere.

There is a second trap in the same comparison. By the platform's convention for property-change notification, a null or empty name means that all properties may have changed. A handler that only tests equality against `GIFCommand` and its neighbours silently ignores such a notification. The rule is easy to forget because nothing beside the names mentions it, so I want the question about a family to answer it correctly in one place.

I add three collections next to the constants they gather: `FormatCommands`, `FormatSelections` and `PeakWidthRange`. Their entries are the constants themselves and not fresh string literals, so a name is still written once. The first two hold six entries each, from XPS to GIF; the third holds `PeakWidth`, `MaxPeakWidth` and `MinPeakWidth`. I leave `Units` out of the last one, because it is not a width, and a listener interested in it can name it directly.

One method, `Covers`, takes a family and a raised name. It returns true when the name is null or empty, and otherwise looks the name up in the family. I considered testing the suffix, since the command names all end in "Command", but that would accept any unrelated property with the same ending. A separate method per family would repeat the same body three times, so passing the family in is the smaller surface.

The collections are `ReadOnlyCollection<string>` and not plain arrays. A public array in a static class can have its elements overwritten by any caller even when the field is readonly, and one stray assignment would then change the answer for the whole program. The wrapper prevents that, and since the array is created inline no other reference to it escapes. This needs one import, `System.Collections.ObjectModel`, which belongs to the standard library.

Take the raised name "GIFCommand". At present a listener has to compare it with each command constant itself; afterwards `Prop.Covers(Prop.FormatCommands, "GIFCommand")` gives true, while the same name against `Prop.FormatSelections` gives false. Now take an empty name. An equality test against `GIFCommand` or `MinPeakWidth` gives false, so the refresh is missed, whereas `Covers` gives true for all three families. A name such as "Units" against `Prop.PeakWidthRange` gives false.

Nothing changes for existing code. The constants remain compile-time constants with the same values, so calls such as `OnPropertyChanged(Prop.GIFCommand)` compile and raise exactly what they do now. I do not switch the view models over to looping through a family: that could raise names they currently leave alone, or raise them in a different order, and whether that is harmless would have to be checked there first. The class summary does need extending, because it speaks only of constants.

A test should pin the membership of each family, entry by entry, so that a forgotten or misplaced name shows up. It should also check that a command name is not covered by the selections and the reverse, that `Units` is outside the width family, and that both null and the empty string are covered by every family. The lookup is exact and case-sensitive, which suits property names, so "gifcommand" giving false is worth one assertion too. If another format is ever introduced, its command and its selection each have to join their family as well as gain a constant; keeping each family directly below its constants makes that hard to overlook.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace WinCD
 {
     /// <summary>
@@ -11,7 +13,8 @@
 
     /// <summary>
     /// Property names raised by the export-graphics and instrumental-broadening dialogs; each
-    /// constant holds the name of the property it stands for.
+    /// constant holds the name of the property it stands for. The read-only collections gather the
+    /// names that belong together, and Covers tells whether a raised name concerns one of them.
     /// </summary>
     public static class Prop
     {
@@ -51,6 +54,18 @@
         /// <summary>VMExportGraphics.GIFCommand.</summary>
         public const string GIFCommand = "GIFCommand";
 
+        /// <summary>Names of the export-format commands, one per format.</summary>
+        public static readonly ReadOnlyCollection<string> FormatCommands =
+            new ReadOnlyCollection<string>(new[]
+            {
+                XPSCommand,
+                TIFFCommand,
+                PNGCommand,
+                JPEGCommand,
+                BMPCommand,
+                GIFCommand
+            });
+
         /// <summary>VMExportGraphics.XPSSelected.</summary>
         public const string XPSSelected = "XPSSelected";
 
@@ -69,6 +84,18 @@
         /// <summary>VMExportGraphics.GIFSelected.</summary>
         public const string GIFSelected = "GIFSelected";
 
+        /// <summary>Names of the export-format selections, one per format.</summary>
+        public static readonly ReadOnlyCollection<string> FormatSelections =
+            new ReadOnlyCollection<string>(new[]
+            {
+                XPSSelected,
+                TIFFSelected,
+                PNGSelected,
+                JPEGSelected,
+                BMPSelected,
+                GIFSelected
+            });
+
         /// <summary>VMInstrumentalBroadening.Units.</summary>
         public const string Units = "Units";
 
@@ -80,5 +107,25 @@
 
         /// <summary>VMInstrumentalBroadening.MinPeakWidth.</summary>
         public const string MinPeakWidth = "MinPeakWidth";
+
+        /// <summary>Names of the peak width and its two limits.</summary>
+        public static readonly ReadOnlyCollection<string> PeakWidthRange =
+            new ReadOnlyCollection<string>(new[]
+            {
+                PeakWidth,
+                MaxPeakWidth,
+                MinPeakWidth
+            });
+
+        /// <summary>
+        /// Tells whether a change notification concerns any of the given names. A null or empty
+        /// property name means that every property may have changed, so it covers them all.
+        /// </summary>
+        /// <param name="names">One of the collections of this class.</param>
+        /// <param name="propertyName">The name carried by the notification.</param>
+        public static bool Covers(ReadOnlyCollection<string> names, string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) || names.Contains(propertyName);
+        }
     }
 }
